In the supplier/principal window each tab is filled once, and the form it gets stays until the whole window is closed. A user who wants a fresh supplier or principal form therefore has to close and reopen the window, losing the other tab as well. Let the user reload a single tab by right-clicking its header, which also brings that tab to the front. The other tab must stay untouched, and a form that refuses to close must stay where it is. Failures should be logged as loading failures are today. Opening the window and switching tabs must work as now.

The window has two pages, and tcSupplierAndPrincipal_SelectedIndexChanged is what fills them. It reads SelectedIndex, builds frmSupplierInfo for 0 or frmPrincipal for 1, and hands the result to LoadFormToPage. As the class comment says, that method embeds the form only if the page is still empty. So the first visit to a tab decides what it shows for the rest of the window's life.

Take a user who opens the window, moves to the second tab and comes back. On the return SelectedIndex is 0, so the handler builds another frmSupplierInfo, but page 0 already holds the first one and the new one is not embedded. The user sees the old form again. Whatever that form read when it opened is probably what it still shows, unless it has its own way to refresh. The only remedy this window offers is to close it and open it again, which throws away the other tab too.

Refilling on every tab change would be the smallest way to get fresh forms, but it is the wrong one. It would wipe whatever the user has typed or selected each time they glance at the other tab, and keeping the page across switches is clearly intended. Reloading has to be an explicit request, and it has to concern one page only.

A small context menu on the tab headers suits this. I do not want to set the ContextMenuStrip property of the tab control, because Windows passes an unhandled context menu request up to the parent, so the menu could also pop up over empty parts of the embedded forms. Handling MouseUp on the tab control and testing GetTabRect for each page keeps the menu on the headers alone. A right-click beside the headers matches no rectangle and does nothing, and other mouse buttons are ignored at the top of the handler.

A right-click does not select a tab in a TabControl. If the menu acted on the selected page while the pointer was on the other header, the user would reload the wrong form. I therefore set SelectedIndex to the header that was hit before showing the menu. If that is a change, the usual selection handler runs and fills the page if it is empty, so the user also sees what they are about to reload. The menu command can then simply work on SelectedIndex.

The reload itself has to get the old form off the page first, since LoadFormToPage leaves a filled page alone. Dispose would do it, but it gives the form no say. Close raises FormClosing, so a form that guards unsaved input can cancel. When a modeless form does close, Windows Forms disposes it, and disposing a control takes it out of its parent's Controls. Checking IsDisposed right after Close therefore tells the two outcomes apart. If the form is still alive, ReloadPage returns and the page stays as it was.

With page 1 showing frmPrincipal, a right-click on the second header sets SelectedIndex to 1 and opens the menu. Choosing the command finds one control on the page, closes it, and with the page now empty passes a new frmPrincipal to LoadFormToPage with index 1. Page 0 is never touched. If frmPrincipal cancels its closing, IsDisposed is false, nothing new is built, and the same instance remains with its contents.

An empty page is also possible, for instance when an earlier load failed or if an embedded form closes itself. Controls.Count is then 0, the closing step is skipped and the page is simply filled. That makes the command a way to retry as well, where until now the user had to leave the tab and return. I close the old form before building the new one, so if the constructor throws, the page is left empty and the same command can be tried again.

Both the selection handler and the reload need the rule for which index gets which form. Copying the nested if would leave two places to keep in step, so I move the choice into CreatePageForm, a switch with 0 for frmSupplierInfo, 1 for frmPrincipal and null for anything else. The present handler gives the same results: -1 leaves inForm null and LoadFormToPage skips it, and that remains true with null coming from the default case.

The selection handler still builds a form on each change even when the page is filled and the form goes unused. That is wasteful, but it is existing behaviour and a separate matter, so I leave it alone. The try block and its message around the load stay as they are too. The reload gets its own handler with the same ErrorHandler.LogError call and the same category, but a text that says it was the reload that failed, so the log can tell the two apart.

The menu needs an owner for its lifetime. The components field starts as null, and Dispose already releases it when it is set. Creating a Container in InitializeComponent and passing it to the ContextMenuStrip constructor is enough for the menu to go away with the window, with no change to Dispose. The menu caption is Chinese like the tab captions, with R as its access key.

As far as I know the rest of the program, the module that opens screens creates frmSupplierTapMenu without arguments, and a test maps a screen key to that name. Both keep working, because the constructor and the class name stay, and everything I add is private. What still has to be checked is how frmSupplierInfo and frmPrincipal behave when closed while embedded. If one of them asks about unsaved input, that prompt will now appear on reload, which is what I want.

A test should pin down four things: a reload of page 1 replaces the instance there and leaves the one on page 0 alone; a form that cancels FormClosing stays on its page as the same instance; a reload of an empty page fills it; and merely switching tabs back and forth still keeps the first instance. The header hit test is best tried by hand, including a right-click on the tab that is not selected and one on the bare strip to the right of the headers.

@@ -3,7 +3,8 @@
  * tab 0 gets frmSupplierInfo and tab 1 gets frmPrincipal. On load and on every tab change, the
  * selection handler creates the form for the current index and hands it to LoadFormToPage. That
  * method embeds the form only if the page is still empty. Errors from this path are logged, not
- * thrown.
+ * thrown. Right-clicking a tab header selects that tab and offers a reload, which closes the form on
+ * the page and embeds a new one. Errors from a reload are logged in the same way.
  */
 namespace Evsatra.Frm.BaseInfoForm.Supplier
 {
@@ -20,6 +21,8 @@
         private TabControl tcSupplierAndPrincipal;
         private TabPage tpPrincipal;
         private TabPage tpSupplier;
+        private ContextMenuStrip cmsTabPage;
+        private ToolStripMenuItem tsmiReload;
 
         public frmSupplierTapMenu()
         {
@@ -31,6 +34,20 @@
             // The handler ignores its arguments, so passing nulls here fills the first tab at
             // startup.
             this.tcSupplierAndPrincipal_SelectedIndexChanged(null, null);
+        }
+
+        private Form CreatePageForm(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case 0:
+                    return new frmSupplierInfo();
+                case 1:
+                    return new frmPrincipal();
+                default:
+                    // Any other index, such as -1, has no form; LoadFormToPage skips null.
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +64,10 @@
             this.tcSupplierAndPrincipal = new TabControl();
             this.tpSupplier = new TabPage();
             this.tpPrincipal = new TabPage();
+            this.components = new Container();
+            this.cmsTabPage = new ContextMenuStrip(this.components);
+            this.tsmiReload = new ToolStripMenuItem();
+            this.cmsTabPage.SuspendLayout();
             this.tcSupplierAndPrincipal.SuspendLayout();
             base.SuspendLayout();
             this.tcSupplierAndPrincipal.Controls.Add(this.tpSupplier);
@@ -58,6 +79,12 @@
             this.tcSupplierAndPrincipal.Size = new Size(0x124, 0x10a);
             this.tcSupplierAndPrincipal.TabIndex = 0;
             this.tcSupplierAndPrincipal.SelectedIndexChanged += new EventHandler(this.tcSupplierAndPrincipal_SelectedIndexChanged);
+            this.tcSupplierAndPrincipal.MouseUp += new MouseEventHandler(this.tcSupplierAndPrincipal_MouseUp);
+            this.cmsTabPage.Items.AddRange(new ToolStripItem[] { this.tsmiReload });
+            this.cmsTabPage.Name = "cmsTabPage";
+            this.tsmiReload.Name = "tsmiReload";
+            this.tsmiReload.Text = "重新加载(&R)";
+            this.tsmiReload.Click += new EventHandler(this.tsmiReload_Click);
             this.tpSupplier.Location = new Point(4, 0x15);
             this.tpSupplier.Name = "tpSupplier";
             this.tpSupplier.Padding = new Padding(3);
@@ -80,6 +107,7 @@
             base.ShowIcon = false;
             this.Text = "供应商/委托人";
             base.Load += new EventHandler(this.frmSupplierTapMenu_Load);
+            this.cmsTabPage.ResumeLayout(false);
             this.tcSupplierAndPrincipal.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -106,25 +134,60 @@
             }
         }
 
+        private void ReloadPage(int pageIndex)
+        {
+            TabPage page = this.tcSupplierAndPrincipal.TabPages[pageIndex];
+            if (page.Controls.Count > 0)
+            {
+                Form oldForm = (Form) page.Controls[0];
+                // Close, unlike Dispose, lets the form refuse through FormClosing. A form that does
+                // close is disposed and so leaves the page empty; one that refuses stays in place.
+                oldForm.Close();
+                if (!oldForm.IsDisposed)
+                {
+                    return;
+                }
+            }
+            this.LoadFormToPage(this.CreatePageForm(pageIndex), pageIndex);
+        }
+
+        private void tsmiReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ReloadPage(this.tcSupplierAndPrincipal.SelectedIndex);
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.LogError("JXC.Frm.BaseInfoForm", "窗体重新加载失败!", exception, true);
+            }
+        }
+
+        private void tcSupplierAndPrincipal_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            for (int i = 0; i < this.tcSupplierAndPrincipal.TabPages.Count; i++)
+            {
+                if (this.tcSupplierAndPrincipal.GetTabRect(i).Contains(e.Location))
+                {
+                    // A right-click does not select a tab by itself, and the menu acts on the
+                    // selected one.
+                    this.tcSupplierAndPrincipal.SelectedIndex = i;
+                    this.cmsTabPage.Show(this.tcSupplierAndPrincipal, e.Location);
+                    return;
+                }
+            }
+        }
+
         private void tcSupplierAndPrincipal_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                Form inForm = null;
                 int selectedIndex = this.tcSupplierAndPrincipal.SelectedIndex;
-                // Any other index, such as -1, leaves inForm null, which LoadFormToPage skips.
-                if (selectedIndex != 0)
-                {
-                    if (selectedIndex == 1)
-                    {
-                        inForm = new frmPrincipal();
-                    }
-                }
-                else
-                {
-                    inForm = new frmSupplierInfo();
-                }
-                this.LoadFormToPage(inForm, selectedIndex);
+                this.LoadFormToPage(this.CreatePageForm(selectedIndex), selectedIndex);
             }
             catch (Exception exception)
             {
